Registering a driver's update notification data records the install date even when one of the registry values could not be written. The driver then looks freshly and fully registered although ModelName, ScModelID or other entries may be missing or left over from an earlier install. The install date should be recorded only when every value has been stored, so that it can be trusted as the sign of a complete registration.

WriteReg goes through basicInfos and stores each entry with RegistryService.SetValue. When a call returns anything other than RegistryErrorCode.Success, the loop breaks, which is reasonable, because the later values would probably fail the same way. The trouble is what follows: the break only leaves the loop, and execution falls straight into WriteCurrentDate. The failure code is looked at once and then forgotten, so a failed run and a successful one both end with today's date.

Take a basicInfos holding one INI entry, say Interval, followed by ModelName and ScModelID. If Interval is stored and ModelName fails, the present code skips ScModelID and still stamps the date. With the new code the same run stores Interval, stops at ModelName, gets false back from the value-writing step and returns before the date. If all three succeed, the result is what it is today: three string values and then the date. An INI section with no entries still leaves ModelName and ScModelID to write, so the date continues to depend on real writes.

The smallest fix would be a flag set beside the break, or a bare return in place of it. I prefer to move the loop into a private WriteValues that returns a bool, because WriteReg then reads as its own rule: write the values, and only then the date. I considered deleting the key after a failure, but the key may already hold a working registration from an earlier install of the same driver, and wiping it would lose more than the failed write did. Carrying on past a failure to store as much as possible would change which values end up in the registry, and it would still not make the registration complete, so the loop keeps stopping at the first failure.

WriteReg stays void and still throws nothing of its own on a failed write, so callers compile and run as before. The one difference they can notice is that the date is not refreshed after a failure. If a date from an earlier install exists, it simply stays. WriteCurrentDate takes no driver name, so that date is probably shared between drivers; whatever reads it still has to be checked for how it treats a missing date after a failed first install. The summary at the top of the source says the date is stamped after the values, without any condition, so it needs the condition added.

A test should pin down three cases: all writes succeed and the date is written; the first write fails and neither the later values nor the date are written; the last write, ScModelID, fails and the date is still withheld. That last case matters most, because nearly everything is in place by then and an undated result is the only hint that something is missing. Since SetValue and the date setter are reached directly, such a test probably needs a registry location where writes can be made to fail.

@@ -1,8 +1,8 @@
 /*
  * Registers a printer driver's notification data under a per-driver key in HKLM, and removes it
  * again. WriteReg copies the INI file's BasicInfo entries plus ModelName and ScModelID there as
- * strings, then stamps the install date. RemoveReg deletes the key only when no local print queue
- * uses the driver.
+ * strings, then stamps the install date if every value was written. RemoveReg deletes the key only
+ * when no local print queue uses the driver.
  */
 namespace SetupSoftwareUpdateNotificationReg
 {
@@ -29,7 +29,22 @@
 			basicInfos.Add("ModelName", p.ModelName);
 			basicInfos.Add("ScModelID", p.ScModelID);
 
-			foreach (var i in basicInfos)
+			if (!WriteValues(subKey, basicInfos))
+			{
+				// The date marks a complete registration, so it is not written for a partial one.
+				return;
+			}
+
+			new SoftwareUpdateNotificationInstallDateSetter().WriteCurrentDate();
+		}
+
+		/// <summary>
+		/// Writes every entry as a string value under the given registry key.
+		/// </summary>
+		/// <returns>true when all values were written, false when a write failed.</returns>
+		private static bool WriteValues(string subKey, Dictionary<string, string> values)
+		{
+			foreach (var i in values)
 			{
 				var retValue = RegistryService.SetValue(
 					subKey,
@@ -40,12 +55,11 @@
 				if (retValue != RegistryService.RegistryErrorCode.Success)
 				{
 					// Values after the first failed write are skipped.
-					break;
+					return false;
 				}
 			}
 
-			// The date is written even when the loop stopped early.
-			new SoftwareUpdateNotificationInstallDateSetter().WriteCurrentDate();
+			return true;
 		}
 
 		/// <summary>
